The camera can only be fired one shot at a time, so a mapping flight needs someone to keep pressing the trigger. The protocol class should also be able to start and stop automatic capture based on distance travelled. It should also work out that distance from flight altitude, sensor height, focal length and the forward overlap wanted. Bad values should produce a "GCS" message and send nothing. Formatting the storage card should first stop automatic capture, so the camera does not write shots during the format.

Today the class offers exactly one way to take a picture. `DoTriggerCamera` sends `DO_DIGICAM_CONTROL` through `DoCommandFast` with the shoot parameter set to 1, and it posts "Camera trigger command failed" under "GCS" if that throws. For survey work with a metric camera this is not enough. The ground station would have to time every shot itself, and the spacing between frames would then depend on how steadily someone clicks. MAVLink already has a command made for this, `DO_SET_CAM_TRIGG_DIST`. It tells the autopilot to fire the camera each time the vehicle covers a set distance. The class just never sends it.

I want three public entry points. The first starts distance triggering with a distance in metres and a flag for one immediate shot. The second stops it. The third is a survey helper that works out the distance from the geometry and then starts triggering. I will also expose the geometry calculation itself as a pure function. That way the dock UI can show the user the spacing before anything is sent, and a test can pin down the numbers without a connection.

The sending methods should look like the ones already in the class. Each returns at once when `mavInterface` is null. Each wraps `DoCommandFast` in a try/catch and posts its own message under "GCS" rather than throwing, just as the trigger and focus methods do. I am choosing `DoCommandFast` over `DoCommand` because the existing trigger already sends camera commands that way. `DoCommand`, as used in `DoFormatSdCard`, takes an extra trailing argument whose meaning I would have to guess. For `DO_SET_CAM_TRIGG_DIST`, param1 is the distance. Param2 is a shutter integration time, and I leave it at 0 so it is ignored. Param3 set to 1 asks for one shot right away. The remaining parameters are 0.

A distance of 0 is what switches triggering off. That is why the start method must never send 0, and the stop method sends exactly that. The start method rejects NaN, infinity and anything not greater than zero. In that case it posts "Invalid camera trigger distance." and returns before the try block, so no command goes out. I am not throwing an `ArgumentOutOfRangeException` from the start method. The dock probably calls these helpers directly from button handlers, as it does with the trigger and focus methods, and an exception there would go to the UI thread with no one to handle it. A posted message matches how the class already reports trouble.

The geometry helper is plain arithmetic. The along-track footprint on the ground is altitude times sensor height divided by focal length. Millimetres cancel against millimetres, so the result is in metres whenever the altitude is. The trigger distance is that footprint times one minus the overlap. I write the checks as `!(x > 0)` so that NaN fails them as well, and I add an infinity check for the three physical inputs. Overlap must satisfy `overlap >= 0 && overlap < 1`. An overlap of exactly 1 would give a distance of 0, and sending that would silently stop capture instead of starting it. Anything above 1 would give a negative distance. Because this function sends nothing, throwing `ArgumentOutOfRangeException` is the honest contract for it. The survey helper catches exactly that exception, posts "Invalid survey trigger parameters.", and returns.

Take an example. Altitude 100, sensor height 33 mm, focal length 50 mm and overlap 0.75 give a footprint of 100 × 33 / 50 = 66 m and a trigger distance of 66 × 0.25 = 16.5 m. The survey helper then sends `DO_SET_CAM_TRIGG_DIST` with 16.5 and an immediate shot. Under the present code the same request cannot be made at all: the only option is repeated `DoTriggerCamera` calls, each sending `DO_DIGICAM_CONTROL` with 0, 0, 0, 0, 1, 0, 1. With overlap 1.0, the new helper throws for the overlap argument. Through the survey method, that becomes the "Invalid survey trigger parameters." message and nothing is sent.

One edge case passes the calculation but fails later. Huge but finite inputs can overflow to infinity during the multiplication. The survey helper then hands that infinity to the start method. The start method's infinity check catches it, posts its message, and sends nothing. Very small positive results pass as valid. I leave them alone, since the autopilot is the right place to clamp to what the airframe can do.

The second behavioural change is in `DoFormatSdCard`. Right now it sends `PREFLIGHT_STORAGE` and then `STORAGE_FORMAT`, each in its own try/catch with its own failure message. The existing comment says the second runs whether or not the first succeeded. If distance triggering is still running, the camera could be asked to capture while the card is being wiped. So before the first try block I call the new stop method. It has its own catch and its own message, "Stop distance trigger command failed", so a failure there cannot keep the format commands from running. The existing comment about independent attempts stays true. The null check stays first, so a null connection still sends nothing at all. The one difference a caller of `DoFormatSdCard` will notice is an extra command on the link before the two storage commands, and possibly one extra failure message.

I am not adding interval-based triggering in the same step. Stopping interval capture cleanly depends on a separate trigger-control command, and I would rather not bundle that in. Distance triggering is also what mapping flights really need. I am also leaving `DoSendConfigure` alone. It still builds `UasDigicamConfigure` with the target IDs from `MainView.MavConnection` and lets `SendMessage` exceptions reach the caller. The tests call it with a link and with null, and both must keep doing what they do now. I also keep `DoTriggerCamera`, `DoSetCameraFocus` and the enum exactly as they are. Existing calls from the dock pass `MainView.MavConnection` to the trigger, format and focus methods, and those signatures do not change.

The header comment needs updating. It lists what the class sends and which methods catch exceptions. After this change it would be incomplete on both counts, and it would say nothing about the stop that formatting now does first. It also says each method returns without sending when the connection is null. The pure calculation takes no connection, so I narrow that sentence to the methods that send. The claim that the class holds no state and that calls can come in any order stays true. I track nothing, so stopping when nothing was started just sends a harmless distance of 0.

Tests should pin down several things. The calculation should return 16.5 for 100, 33, 50 and 0.75. With overlap 0 the result should equal the full footprint. It should throw for overlap 1, for a negative overlap, for NaN altitude and for zero focal length. Each sending method should return quietly for a null connection, the same way the existing null call to `DoSendConfigure` does. With a test link, the start method should send nothing for distances of 0, -5 and NaN. `DoFormatSdCard` should issue the stop command before the two storage commands.

I need to confirm one thing. `MavCmd` in the MAVLink library this class already imports uses the same upper-snake naming as `DO_DIGICAM_CONTROL`, so `DO_SET_CAM_TRIGG_DIST` is almost certainly present under that name. I should also check that its generated value is 206, as the common dialect defines it, before flying it.

@@ -1,9 +1,10 @@
 /*
  * Sends camera control messages over a MAVLink connection: exposure configuration, a shutter
- * trigger, a focus setting and storage formatting. Each method returns without sending when the
- * connection is null. The trigger, focus and format methods catch any exception and post a message
- * under the "GCS" source instead of passing it on. The methods hold no state of their own and can
- * be called in any order.
+ * trigger, distance-based automatic capture, a focus setting and storage formatting. Each method
+ * that sends returns without sending when the connection is null. The trigger, distance trigger,
+ * focus and format methods catch any exception and post a message under the "GCS" source instead
+ * of passing it on. Formatting stops distance-based capture first. The methods hold no state of
+ * their own and can be called in any order.
  */
 using GDPlugin;
 using Localization;
@@ -65,6 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts automatic capture every distanceMeters of travel. A distance of zero is what
+        /// stops capture, so zero, negative and non-finite distances are refused and nothing is sent.
+        /// </summary>
+        public static void DoStartDistanceTrigger(MAVConnection mavInterface, float distanceMeters, bool triggerNow)
+        {
+            if (mavInterface == null)
+                return;
+
+            if (float.IsNaN(distanceMeters) || float.IsInfinity(distanceMeters) || distanceMeters <= 0)
+            {
+                MessageColorManager.AddMessage("Invalid camera trigger distance.", "GCS");
+                return;
+            }
+
+            try
+            {
+                // param1 distance in metres, param2 shutter integration time (0 = ignore),
+                // param3 1 to take one shot immediately.
+                mavInterface.DoCommandFast(MavCmd.DO_SET_CAM_TRIGG_DIST, distanceMeters, 0, triggerNow ? 1 : 0, 0, 0, 0, 0);
+            }
+            catch
+            {
+                MessageColorManager.AddMessage("Start distance trigger command failed", "GCS");
+            }
+        }
+
+        public static void DoStopDistanceTrigger(MAVConnection mavInterface)
+        {
+            if (mavInterface == null)
+                return;
+
+            try
+            {
+                // A distance of 0 turns distance-based triggering off.
+                mavInterface.DoCommandFast(MavCmd.DO_SET_CAM_TRIGG_DIST, 0, 0, 0, 0, 0, 0, 0);
+            }
+            catch
+            {
+                MessageColorManager.AddMessage("Stop distance trigger command failed", "GCS");
+            }
+        }
+
         public static void DoSetCameraFocus(MAVConnection mavInterface, float focusLength)
         {
             if (mavInterface == null)
@@ -83,10 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Distance between shots for the wanted forward overlap: the along-track ground footprint
+        /// (altitude * sensor height / focal length) times (1 - overlap). Sends nothing.
+        /// </summary>
+        public static float ComputeTriggerDistance(float altitudeMeters, float sensorHeightMm, float focalLengthMm, float overlap)
+        {
+            if (!(altitudeMeters > 0) || float.IsInfinity(altitudeMeters))
+                throw new ArgumentOutOfRangeException("altitudeMeters");
+            if (!(sensorHeightMm > 0) || float.IsInfinity(sensorHeightMm))
+                throw new ArgumentOutOfRangeException("sensorHeightMm");
+            if (!(focalLengthMm > 0) || float.IsInfinity(focalLengthMm))
+                throw new ArgumentOutOfRangeException("focalLengthMm");
+            // An overlap of 1 would give a distance of 0, which stops capture instead of starting it.
+            if (!(overlap >= 0 && overlap < 1))
+                throw new ArgumentOutOfRangeException("overlap");
+
+            float footprint = altitudeMeters * sensorHeightMm / focalLengthMm;
+            return footprint * (1 - overlap);
+        }
+
+        public static void DoStartSurveyTrigger(MAVConnection mavInterface, float altitudeMeters, float sensorHeightMm, float focalLengthMm, float overlap)
+        {
+            if (mavInterface == null)
+                return;
+
+            float distance;
+            try
+            {
+                distance = ComputeTriggerDistance(altitudeMeters, sensorHeightMm, focalLengthMm, overlap);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageColorManager.AddMessage("Invalid survey trigger parameters.", "GCS");
+                return;
+            }
+
+            DoStartDistanceTrigger(mavInterface, distance, true);
+        }
+
         public static void DoFormatSdCard(MAVConnection mavInterface)
         {
             if (mavInterface == null)
                 return;
+            // Stop distance-based capture first so no shot is written while the card is formatted.
+            // A failure here is reported on its own and does not prevent the format commands.
+            DoStopDistanceTrigger(mavInterface);
             try
             {
            // A false return is turned into an exception so that both failure paths end at the same
